The success response to an Allocate Master/Slave Connection Set request shows its message body format only as a bare hex digit. Someone reading a trace has to remember what 0 to 3 mean, and cannot tell that 4 to F are reserved values a well-behaved device should never send. The decoder should spell out which class ID and instance ID widths the format selects, and clearly mark reserved values. The frame's one-line description should also carry the decoded format, so the negotiated format can be seen without expanding the fields.

Today `GetFields` builds four fields from the masked payload. The last one takes the low nibble of `cleanData[1]` and shows it with `ToString("X")`, so a second byte of 0x03 produces the value "3" and nothing else. `Description` returns `RM.GetString("field.successAllocateMSCS")`, and its comment says it is the same fixed text for every matching frame. The one piece of information this response exists to carry is which message body format the slave accepted. That value is therefore visible only as a raw digit, and only after the fields are opened.

The meaning of the nibble is small and fixed. Format 0 uses an 8-bit class ID and an 8-bit instance ID. Format 1 is 8/16, format 2 is 16/16 and format 3 is 16/8. Every other value up to F is reserved. That fits naturally in a small static table indexed by the format, holding the class width and the instance width. I prefer a two-dimensional `int` array to a switch on the value. It keeps the four definitions in one place, lets the widths be printed as numbers, and makes "out of range" a plain bounds test. Reserved values then need no entry and no special case beyond that test.

For the text I want no new localisable strings. All the existing labels come from `RM.GetString`, and a new key would probably need a matching resource entry elsewhere. The widths can be written as digits in the form "16/8", which needs no translation. For the reserved case I can reuse the key this class already uses, `field.reserved`, as the label of the high nibble. So a value with no table entry reads like "5 (" + that reserved text + ")". That stays localised the same way the rest of the decoder is.

I will put the formatting in one private static helper, `DescribeBodyFormat`. It starts from the same hex digit that is shown today and appends the widths in parentheses. Next to it goes a small private property, `bodyFormat`, that reads `cleanData[1] & 0xf`, in the same style as the existing `cleanData` property. Both `GetFields` and `Description` then use the property and the helper, so the field and the one-line description cannot drift apart. The hex digit stays at the start of the value. Anything that compares the leading character, or a person used to reading "3", still finds it there. The mask and bit position of the field stay `0x000f000000000000`.

For `Description` I append a space and the decoded format to the existing fixed text. The frame list then reads something like the service text followed by "3 (16/8)". Because the string is built by concatenation, a null from `RM.GetString` would just become an empty piece and not throw. That matches how a missing resource already behaves for the fixed text today. The comment inside `Description` claims the text is identical for every matching frame. That stops being true, so it has to be rewritten.

On safety of the index: `bodyFormat` reads `cleanData[1]`, and `Check` already refuses any frame whose masked payload has fewer than two bytes. The only caller I know of builds the object right after `Check` succeeds, so both `GetFields` and `Description` are safe for every object built that way. The helper tests `format < 0 || format >= bodyFormatWidths.GetLength(0)` before indexing the table. Since the value is masked to four bits it can only be 0 to 15, and 4 to 15 fall to the reserved branch instead of indexing out of range.

`Check` itself stays as it is. Whether the R/R bit should be enforced is a separate question, and the header comment already documents that it is only displayed. The reserved high nibble also keeps its plain hex display. It has no table of meanings, and flagging a nonzero value there would be a different change. The other three fields keep their values and order.

Two worked examples show the difference. With a masked payload of 0xCB, 0x03, the fields today read R/R 1, service code 4B, reserved 0 and body format "3", and the description is the bare service text. After the change the first three are unchanged, the format reads "3 (16/8)", and the description ends in " 3 (16/8)". With a payload of 0x4B, 0x25, today the reserved field shows 2 and the format shows "5". Afterwards the reserved field still shows 2, while the format shows "5 (" followed by the reserved label and ")", so the bad value stands out.

The header comment at the top of the class describes what is displayed, so it needs a sentence about the decoded format and the description. The doc comment on `GetFields` gives 0x03 as an example. I will extend it to state the new text for 0x03 and for a reserved value, so the examples in the comments match the output.

A test should pin down each of the four defined formats, mapping 0 to "0 (8/8)", 1 to "1 (8/16)", 2 to "2 (16/16)" and 3 to "3 (16/8)". It should also cover a reserved value such as 5 and the top value F, which must take the reserved branch without an index error. It should check that `Description` ends with the same string the body format field shows, and that the first three fields are unchanged for a frame like 0xCB, 0x03.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a group 2, ID 3 frame whose masked payload holds at least two bytes and whose first
  * byte carries service code 0x4B. It shows the R/R bit and service code, then splits the second
- * byte into a reserved high nibble and a message body format low nibble. Bit 7 is not tested, so
- * the R/R flag is displayed but not enforced by Check.
+ * byte into a reserved high nibble and a message body format low nibble. The body format is shown
+ * with the class and instance ID widths it selects (for example 3 as "3 (16/8)"), values above 3
+ * are marked reserved, and the same decoded format is appended to Description. Bit 7 is not
+ * tested, so the R/R flag is displayed but not enforced by Check.
  */
 using System.Resources;
 using CommBase;
@@ -20,6 +22,18 @@
         private IDeviceNetPackage package;
         private ISubProtocol protocol;
 
+        /// <summary>
+        /// Class ID and instance ID widths in bits, indexed by message body format.
+        /// Formats 4 to F are reserved and have no entry.
+        /// </summary>
+        private static readonly int[,] bodyFormatWidths = new int[,]
+            {
+                { 8, 8 },   // 0: 8-bit class, 8-bit instance
+                { 8, 16 },  // 1: 8-bit class, 16-bit instance
+                { 16, 16 }, // 2: 16-bit class, 16-bit instance
+                { 16, 8 },  // 3: 16-bit class, 8-bit instance
+            };
+
         #endregion //Private Members
 
         #region Private Methods
@@ -30,6 +44,28 @@
         private byte[] cleanData
         {
             get { return Bitmask.GetData(package.CommPackage.Data, protocol.DataBitmask); }
+        }
+
+        /// <summary>
+        /// Message body format, the low nibble of the second payload byte.
+        /// </summary>
+        private int bodyFormat
+        {
+            get { return cleanData[1] & 0xf; }
+        }
+
+        /// <summary>
+        /// Formats a message body format as its hex value followed by the class/instance
+        /// ID widths it selects, or by the reserved marker when no widths are defined.
+        /// </summary>
+        private static string DescribeBodyFormat(int format)
+        {
+            string value = format.ToString("X");
+
+            if (format < 0 || format >= bodyFormatWidths.GetLength(0))
+                return value + " (" + RM.GetString("field.reserved") + ")";
+
+            return value + " (" + bodyFormatWidths[format, 0] + "/" + bodyFormatWidths[format, 1] + ")";
         }
 
         #endregion //Private Methods
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        /// Second byte, e.g. 0x03, shows as reserved 0 and message body format 3.
+        /// Second byte, e.g. 0x03, shows as reserved 0 and message body format "3 (16/8)";
+        /// a reserved format such as 0x05 shows as "5" followed by the reserved label.
         /// </summary>
         public IField[] GetFields()
         {
@@ -79,15 +116,15 @@
 						                        RM.GetString("field.desc.serviceCode5")),
                         new Field(0x00f0000000000000, RM.GetString("field.reserved"), ((cleanData[1] >> 4) & 0xf).ToString("X"),
 						                        RM.GetString("field.desc.reserved")),
-                        new Field(0x000f000000000000, RM.GetString("field.actualMsgBodyFormat"), (cleanData[1] & 0xf).ToString("X"),
+                        new Field(0x000f000000000000, RM.GetString("field.actualMsgBodyFormat"), DescribeBodyFormat(bodyFormat),
 						                        RM.GetString("field.desc.actualMsgBodyFormat")),
                     };
         }
 
         public string Description
         {
-            // The same fixed text for every matching frame.
-            get { return RM.GetString("field.successAllocateMSCS"); }
+            // The fixed service text followed by the decoded message body format.
+            get { return RM.GetString("field.successAllocateMSCS") + " " + DescribeBodyFormat(bodyFormat); }
         }
 
 
